The agent's startup only understands a single argument, and only if it comes first: `-background` runs one sync without the main screen. There is no way to turn on the log file from the command line. `LoggingEnabled` always starts off, so the early steps (temp-file cleanup, database check, the background sync) can never be logged when diagnosing a device.

I want a `-log` startup argument that turns logging on from the very start. Arguments should be recognised in any order, so `-log -background` still runs the background sync. Callers that pass only `-background` today must behave exactly as before.

Today `Main` reads its arguments in one place only. It checks `args.Length > 0 && args[0] == BACKGROUND`, so the single recognised switch must sit in the first position. `LoggingEnabled` is a public static field that starts as `false`, and nothing in the startup path can set it. So during `UninstallTempFiles`, `verifyDatabase`, the account load and a background `SyncThread.ExecuteNow()` run, logging is probably always off. The one run that has no screen, the background sync, is exactly where a log file would help most.

The need is a startup switch for logging. Once there are two switches, the first-position rule becomes awkward. A user who types `-log -background` would today have `-log` in `args[0]`, the background check would fail, and the registration or main screen would open instead of the quiet sync. So the feature needs the arguments to be looked up by presence, not by position.

I will add a small private helper, `HasArgument`, that walks the array and returns true when any element equals the given name. I will also add a private `LOGGING` constant with the value `-log`, next to the existing `BACKGROUND` constant. The background test becomes a presence test through the same helper. This seemed better than adding more positional checks such as `args[1] == LOGGING`, which would grow with every switch and still fail for the reverse order. It also avoids a full parser, which is far more than two flags need.

The comparison stays `==`, an exact, case-sensitive match, as the current background check is. I do not want to change which spellings count as a switch. The startup link passes `-background` as its only argument, and that keeps working unchanged. `Main` never receives a null array, so the helper does not guard against one.

The logging switch is read right after the single-instance check and before `UninstallTempFiles`, so every step of the run can log. Reading it before the instance check would change nothing useful, because a second instance returns at once. The switch only ever sets `LoggingEnabled` to true and never to false. Any other code that turns logging on or off later in the run, such as a settings screen, probably still has the last word. The field stays public with the same name and default, so existing users of it are untouched.

Some examples. With `args` = {"-background"}: before and after, the account is loaded and, if registered, one sync runs and `Main` returns, with `LoggingEnabled` false. With {"-log"}: before, the first-position check fails and the UI opens with logging off; after, the UI opens the same way but `LoggingEnabled` is true from the first step. With {"-log", "-background"}: before, the UI opened; after, the background sync runs with logging on. That last case is a visible difference for anyone who passed the background switch in a later position. It is the point of the change, and the task states it.

The comments need to follow. The summary on `LoggingEnabled` should say that `-log` sets it at startup. The summary on `Main` should say that arguments may come in any order and what each one does. The new constant and helper get the same short summary comments as the rest of the class. `isRegistered`, `updatedCreds` and the registration and main-form flow are not touched. The password-change screen writes `updatedCreds`, and the registration screen reads `isRegistered`, exactly as before.

A test should pin down the following. The `HasArgument` helper finds a switch at index 0 and at a later index. It returns false for an empty array. It does not match `-LOG` or `-logging`. At the `Main` level, a run with only `-background` must keep its current path, and a run with `-log` must have `LoggingEnabled` true before the temp-file cleanup is reached.

@@ -14,7 +14,8 @@
     public static class Program
     {
         /// <summary>
-        /// While set, log entries are written to the log file (Logging).
+        /// While set, log entries are written to the log file (Logging). Starting the agent with
+        /// the -log argument sets it before anything else runs.
         /// </summary>
         public static bool LoggingEnabled = false;
 
@@ -34,8 +35,14 @@
         private const string BACKGROUND = "-background";
 
         /// <summary>
+        /// The argument that turns on writing to the log file from the start of the run.
+        /// </summary>
+        private const string LOGGING = "-log";
+
+        /// <summary>
         /// Runs one instance only. An unregistered device gets the registration screen first; once
-        /// registered, the shortcuts are created and the main screen opens.
+        /// registered, the shortcuts are created and the main screen opens. The arguments may come
+        /// in any order: -background runs one sync without the main screen, -log turns on logging.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -47,6 +54,11 @@
                     return;
                 }
 
+                if (HasArgument(args, LOGGING))
+                {
+                    LoggingEnabled = true;
+                }
+
                 AlveRex.MDMUtilities.MDMUtilities.UninstallTempFiles();
                 DBUtilities.verifyDatabase();
 
@@ -55,7 +67,7 @@
                 isRegistered = account.Registered;
                 account.Dispose();
 
-                if (args.Length > 0 && args[0] == BACKGROUND)
+                if (HasArgument(args, BACKGROUND))
                 {
                     if (isRegistered)
                     {
@@ -75,5 +87,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the given argument was passed, at any position on the command line.
+        /// </summary>
+        private static bool HasArgument(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (arg == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
